The hall of fame request hands its reply back only as a raw JSON string, so every screen that shows the ranking has to parse it. The response classes in this file do not reliably help with that. JsonUtility does not fill list elements whose class is not marked serializable, and it never fills a DateTime field. The result is that the list and the achievement dates probably come back empty.

Callers should be able to ask for the hall of fame and get a ready-to-use list:
- every entry's rank, scores, nickname and achievement date filled in
- entries ordered by their rank
- an empty list, not an exception, when the reply cannot be read

Existing string-based callers must keep working unchanged.

Today `Request` stores a single `Action<DefineType.ResponseCode, string>` in `Callback`. It builds the request envelope and submits it through the network manager. When the network manager routes the reply back to `Response(root.rCode, root.JSONProtocol)`, that string is passed through untouched. Nothing in this class ever turns the reply into the `RES_GetHallofFame` shape it declares.

A caller who tries to parse it with `JsonUtility.FromJson<RES_GetHallofFame>` runs into two problems. First, the classes are decorated with `[SerializeField]`, which is a field attribute and not `[Serializable]`. JsonUtility probably skips `HallofFameList` because its element type is not serializable. Second, even with the right attribute, JsonUtility does not handle `DateTime`, so `AchievementDate` would stay at its default.

Take a reply like `{"HallofFameList":[{"Rank":2,"BestScore":900,"BestKill":30,"NickName":"b","AchievementDate":"2020-01-02"},{"Rank":1,...}]}`. Under the present lines, the best a caller can do with the declared types is probably an empty or null list.

I want the parsing to live here, next to the request that produces the data. The first idea the code suggests is to fix the declared types: mark them `[Serializable]` and turn `AchievementDate` into a string. That changes the type of a public field that other code may already use as a `DateTime`, so it is not a compatible change.

Instead I keep the public classes exactly as they are. I add two private nested mirror classes, marked `[Serializable]`, that match the wire shape. In these mirrors `AchievementDate` is a string, so JsonUtility can fill them. A public `Parse` method then converts each mirror item into a `RES_GetHallofFame_Item`. It reads the date with `DateTime.TryParse` under the invariant culture and `DateTimeStyles.RoundtripKind`, so a trailing zone marker keeps its kind. The JSON keys stay identical, so nothing about the server format changes.

Delivery needs a second callback type. Overloading `Request` with an `Action<..., RES_GetHallofFame>` is tempting, but it is risky. An existing call written as an untyped lambda could become ambiguous between the two overloads and stop compiling. So the typed path gets its own entry point, `RequestList`, backed by a new `ListCallback`.

The envelope building and queue check move into a private `Send`, shared by both entry points. This keeps the protocol name, the `GetHallofFrame_v2` type and the request fields byte for byte the same.

Each entry point clears the other's callback. This keeps today's rule that the latest requester owns the reply. Without it, a stale typed callback from an earlier screen would fire alongside a newer string callback.

`Request` still assigns `Callback` first, exactly as before. A caller that only uses `Request` sees no change: `ListCallback` is new, so clearing it affects nobody else. The comment beside the queue check says the callback is already replaced. It now needs to speak of both callbacks.

`Response` still calls `Callback` with the raw string when that callback is set. It then, independently, calls `ListCallback` with `Parse(rDataStr)` when that one is set. I do not filter on `rCode`, because I do not know which response codes carry a list. The typed callback gets the code alongside the parsed result and can decide for itself.

`Parse` must never throw into the network path. JsonUtility throws `ArgumentException` on malformed JSON, so I catch exactly that and return an empty list. The same happens when the payload yields a null object or a null list, for example with an empty string or a reply without `HallofFameList`. Returning an object with an empty list rather than null means UI code can iterate without checks.

An entry whose date is missing or unreadable keeps `DateTime.MinValue`, which is what `TryParse` writes on failure. The entry is still included, because losing a ranked player over a bad date would be worse. The class's doc comment already stresses that each entry carries its own `Rank` rather than relying on list position, so the result is sorted ascending by `Rank`. `List.Sort` is not stable, so entries that share a rank may come out in either order. That is acceptable, since the server assigns ranks.

With the sample reply above, the new path yields two items. The `Rank` 1 entry comes first, and the `Rank` 2 entry has `AchievementDate` equal to January 2, 2020, with `BestScore` 900 and `BestKill` 30. A payload of `not json` yields an empty `HallofFameList` instead of an exception.

The header comment says the raw reply goes to the stored callback. That stops being the whole story, so I reword it.

A test should pin down several things about `Parse`:
- out-of-order ranks are sorted
- an ISO date with a `Z` suffix parses with UTC kind
- a bad date falls back to `DateTime.MinValue` without dropping the entry
- empty or malformed input gives an empty, non-null list

It should also check that calling `Request` after `RequestList` leaves only the string callback active, and the reverse.

@@ -1,5 +1,6 @@
 /*
- * Fetches the hall of fame list and returns the raw reply to the stored callback. The request
+ * Fetches the hall of fame list. Request hands the raw reply to its callback; RequestList hands
+ * over a parsed list sorted by rank, with achievement dates read from the reply. The request
  * holds only the device, platform, app and unique ID. After wrapping it in the root envelope and
  * raising the send and loading flags, it submits the data, or only restarts the HTTP request if
  * one of this name is already queued. Each returned entry has a rank, best score, best kill,
@@ -8,13 +9,28 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Protocol_GetHallofFame : MonoBehaviour
 {
     static public void Request(Action<DefineType.ResponseCode, string> callback)
     {
         Callback = callback;
+        ListCallback = null;
 
+        Send();
+    }
+
+    static public void RequestList(Action<DefineType.ResponseCode, RES_GetHallofFame> callback)
+    {
+        ListCallback = callback;
+        Callback = null;
+
+        Send();
+    }
+
+    static void Send()
+    {
         NetworkData network_data = new NetworkData();
         network_data.ProtocolName = "Protocol_GetHallofFame";
 
@@ -37,7 +53,7 @@
         GameStart.Instance.networkManager.IsViewLoading = true;
 
         // Lookup is by protocol name, so a queued hall of fame request blocks submitting this new
-        // one, though Callback is already replaced.
+        // one, though the callbacks are already replaced.
         if (GameStart.Instance.networkDataQueue.Exsist(network_data.ProtocolName) == false)
         {
             GameStart.Instance.networkManager.Request(network_data);
@@ -54,9 +70,67 @@
         {
             Callback(rCode, rDataStr);
         }
+
+        if (ListCallback != null)
+        {
+            ListCallback(rCode, Parse(rDataStr));
+        }
+    }
+
+    static public RES_GetHallofFame Parse(string rDataStr)
+    {
+        RES_GetHallofFame result = new RES_GetHallofFame();
+        result.HallofFameList = new List<RES_GetHallofFame_Item>();
+
+        RawHallofFame raw = null;
+        try
+        {
+            raw = JsonUtility.FromJson<RawHallofFame>(rDataStr);
+        }
+        catch (ArgumentException)
+        {
+            return result;
+        }
+
+        if (raw == null || raw.HallofFameList == null)
+        {
+            return result;
+        }
+
+        foreach (RawHallofFameItem rawItem in raw.HallofFameList)
+        {
+            RES_GetHallofFame_Item item = new RES_GetHallofFame_Item();
+            item.Rank = rawItem.Rank;
+            item.BestScore = rawItem.BestScore;
+            item.BestKill = rawItem.BestKill;
+            item.NickName = rawItem.NickName;
+            DateTime.TryParse(rawItem.AchievementDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out item.AchievementDate);
+            result.HallofFameList.Add(item);
+        }
+
+        result.HallofFameList.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+        return result;
     }
 
     static public Action<DefineType.ResponseCode, string> Callback = null;
+    static public Action<DefineType.ResponseCode, RES_GetHallofFame> ListCallback = null;
+
+    // Mirrors of the reply shape that JsonUtility can fill; the date arrives as text.
+    [Serializable]
+    class RawHallofFame
+    {
+        public List<RawHallofFameItem> HallofFameList;
+    }
+
+    [Serializable]
+    class RawHallofFameItem
+    {
+        public int Rank;
+        public int BestScore;
+        public int BestKill;
+        public string NickName;
+        public string AchievementDate;
+    }
 }
 
 [SerializeField]
